When an isotherm and a color alarm are both enabled, the special color ranges contain only the isotherm. The color alarm is silently ignored, so histogram bins that the alarm makes transparent are not marked as such. Make the special ranges cover both settings at once: the isotherm's range first, then whatever ranges the alarm gives by itself today. A range array that is missing or too short for the combined set must not cause a failure. With only one of the two settings enabled, the resulting ranges should stay exactly as they are now.

UpdateSpecialColorRanges rebuilds the list of special temperature ranges, and UpdateHistogramWithTransparency then marks the buckets that lie inside any of them. The rebuild treats the two settings as alternatives. Its summary says an enabled isotherm takes priority and gives one range, and the alarm code sits in the else branch behind the isotherm block. With both settings on, the alarm contributes nothing, and no status or other signal says so.

That exclusivity does not follow from the data. The list has a count, every entry carries its own limits and color, and the bucket search accepts a match in any range. Nothing in the marking rule needs the ranges to come from one setting. The isotherm and the alarm answer different questions about the picture, so a user who turns on both can fairly expect both to count.

Take an isotherm from 30 to 35 and an alarm with insideRange false and only its upper limit enabled, at 20, all in Celsius. Today the isotherm block writes 30 to 35, the count becomes 1, and the else branch is skipped. A histogram bucket around 10 degrees matches nothing and stays unmarked. With the alarm block running as well, the second entry goes from -1000 to 20, the count is 2, and that same bucket lies inside a range.

The second example is the larger one. With the same isotherm and an alarm with insideRange true and limits 20.5 and 35.678, today's result is again the single isotherm entry. The new result has three: 30 to 35, then -1000 to 20.5, then 35.67 to 1E+06. The 35.67 comes from the existing rounding down to hundredths, which I keep as it stands, because it already shapes the alarm's upper range when the alarm is on alone.

Three entries is where simply dropping the else falls short. The field comment says the array must already hold enough elements and that the method writes up to two and never allocates. An array sized to that promise would throw an index error on the third write. So the capacity has to be handled along with the branch, otherwise I trade a silently ignored alarm for an exception in one particular combination.

I could ask whoever creates the array to make it longer, but that spreads the limit over other files and leaves this method trusting a number it does not control. Growing at the point of writing is safer. Every range is written through the same group of assignments to minPowerValue, maxPowerValue, minTemp, maxTemp and color followed by an increment, repeated six times. Moving that group into one private method, AddSpecialColorRange, gives a single place that checks the length, and no branch can forget it.

The method compares the current count with the array length, treating a null array as length zero. When there is no room it resizes by one and puts a new SpecialColoringRange in the new slot. Array.Resize keeps the earlier entries and accepts a null reference. I create the element explicitly because I do not want the code to depend on whether the type is a struct or a class. Growth happens at most a few times, since the longer array stays in the field for later calls, so a smarter growth policy has no value here.

One side effect is that a null array no longer fails when a range has to be written; it is allocated instead. That matches the wanted outcome. An array that is already long enough is never replaced, so mappers that supply one keep their own instance. A subclass that stores a second reference to the array would hold the old one after a growth. That is probably not done anywhere, but it still has to be checked.

Order matters to anything that reads the colors as well as the limits. I keep the isotherm in entry 0 and append the alarm's ranges after it, so a reader that stops at the first match still sees the isotherm color where the two overlap. I do not trim the overlap. For bucket marking it makes no difference which range matches, and cutting the alarm range into pieces around the isotherm would add entries and rules that nobody needs.

TCMapper_Nemesis calls UpdateSpecialColorRanges with Celsius and has its own histogram overload, so it receives the longer list too. It probably walks the entries up to the count, as the shared marking does, but I have to check that it does not assume a maximum of two. The signature stays the same, so its call compiles as before.

The numbers must not drift while the writes move. Each sensor value still comes from ConvertTempC2SensorValue with frame 0 and a transmission of 1, and is cast to uint in the same way. Because sensorValue is reused for both limits, the lower one has to be captured before the second conversion overwrites it; the isotherm and the closed alarm range each need a local for that. The open ends keep 0 and 65536 as power values and -1000 and 1E+06 as temperatures. The alarm code stays in a plain block, because both parts declare valCelsius1 and valCelsius2 and need separate scopes.

Tests should pin down the single-setting cases first: isotherm alone gives one entry, and each alarm shape gives the same entries and count as now. Then come the combinations: isotherm with a one-sided alarm gives two entries, and isotherm with an insideRange alarm gives three, the isotherm always first. The three-entry case should run with a two-element array and with a null one. A further case should confirm that a bucket lying only in the alarm's range gets hasTransparentColors. Finally, a second call with the alarm switched off should give a count of 1, proving that stale entries in the grown array are not counted.

@@ -66,8 +66,9 @@
     /// </summary>
     protected uint _specialRangeTemperatureCount;
     /// <summary>
-    /// Must already hold enough elements before UpdateSpecialColorRanges runs, which writes up to
-    /// two entries and never allocates.
+    /// UpdateSpecialColorRanges writes up to three entries here, and AddSpecialColorRange replaces
+    /// the array by a longer one when it is missing or full. Only the entries below
+    /// _specialRangeTemperatureCount are valid.
     /// </summary>
     protected SpecialColoringRange[] _specialRangeTemperatures;
     /// <summary>
@@ -517,7 +518,7 @@
     /// <summary>
     /// Marks each histogram bucket whose bin range lies inside any special temperature range; the
     /// search for a bucket stops at the first match. The ranges are rebuilt in Celsius on every
-    /// call.
+    /// call and cover the isotherm and the color alarm together when both are enabled.
     /// </summary>
     protected unsafe void UpdateHistogramWithTransparency(UltraContrast_Histogram_Romulus histogram, uint* pixelCorrectionTable, uint pixelCorrectionTableLength, float em, float bgTempC)
     {
@@ -538,8 +539,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the special ranges from the current settings. An enabled isotherm takes priority,
-    /// giving one range; otherwise an enabled color alarm gives one or two ranges. Sensor values
+    /// Rebuilds the special ranges from the current settings. An enabled isotherm gives one range
+    /// and always comes first; an enabled color alarm adds up to two ranges after it. Sensor values
     /// are converted from Celsius for frame 0 with a transmission of 1, while minTemp and maxTemp
     /// are stored in nativeTemperatureUnits.
     /// </summary>
@@ -564,10 +565,9 @@
         float scaleMin1 = this._isoScaleSetup.GetScaleMin();
         float scaleMax1 = this._isoScaleSetup.GetScaleMax();
         this._irSensor.ConvertTempC2SensorValue(0, scaleMin1, em, bgTempC, 1f, ref sensorValue);
-        this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minPowerValue = (uint) sensorValue;
+        uint minPowerValue = (uint) sensorValue;
         this._irSensor.ConvertTempC2SensorValue(0, scaleMax1, em, bgTempC, 1f, ref sensorValue);
-        this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxPowerValue = (uint) sensorValue;
-        this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].color = color;
+        uint maxPowerValue = (uint) sensorValue;
         float valCelsius1 = scaleMin1;
         float valCelsius2 = scaleMax1;
         if (TemperatureUnit.Celsius != nativeTemperatureUnits)
@@ -575,11 +575,10 @@
           TempHelpers.ConvertTemp(ref valCelsius1, TemperatureUnit.Celsius, nativeTemperatureUnits);
           TempHelpers.ConvertTemp(ref valCelsius2, TemperatureUnit.Celsius, nativeTemperatureUnits);
         }
-        this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minTemp = valCelsius1;
-        this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxTemp = valCelsius2;
-        ++this._specialRangeTemperatureCount;
-      }
-      else
+        this.AddSpecialColorRange(minPowerValue, maxPowerValue, valCelsius1, valCelsius2, color);
+      }
+      // A separate scope rather than an else: the color alarm adds its ranges behind the isotherm's.
+      // The block checks alarmEnabled itself.
       {
         float valCelsius1 = scaleMin;
         float valCelsius2 = scaleMax;
@@ -598,26 +597,17 @@
               if (this._caScaleSetup.IsScaleMinEnabled() && this._caScaleSetup.IsScaleMaxEnabled())
               {
                 this._irSensor.ConvertTempC2SensorValue(0, scaleMin, em, bgTempC, 1f, ref sensorValue);
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minPowerValue = (uint) sensorValue;
+                uint minPowerValue = (uint) sensorValue;
                 this._irSensor.ConvertTempC2SensorValue(0, scaleMax, em, bgTempC, 1f, ref sensorValue);
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxPowerValue = (uint) sensorValue;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].color = 16777215U;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minTemp = valCelsius1;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxTemp = valCelsius2;
-                ++this._specialRangeTemperatureCount;
+                this.AddSpecialColorRange(minPowerValue, (uint) sensorValue, valCelsius1, valCelsius2, 16777215U);
                 break;
               }
               // Only the upper limit enabled: a range open downward, with power value 0 and
               // temperature -1000.
               if (this._caScaleSetup.IsScaleMaxEnabled())
               {
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minPowerValue = 0U;
                 this._irSensor.ConvertTempC2SensorValue(0, scaleMax, em, bgTempC, 1f, ref sensorValue);
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxPowerValue = (uint) sensorValue;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].color = 16777215U;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minTemp = -1E+03f;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxTemp = valCelsius2;
-                ++this._specialRangeTemperatureCount;
+                this.AddSpecialColorRange(0U, (uint) sensorValue, -1E+03f, valCelsius2, 16777215U);
                 break;
               }
               // Only the lower limit enabled: a range open upward, with power value 65536 and
@@ -625,39 +615,44 @@
               if (this._caScaleSetup.IsScaleMinEnabled())
               {
                 this._irSensor.ConvertTempC2SensorValue(0, scaleMin, em, bgTempC, 1f, ref sensorValue);
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minPowerValue = (uint) sensorValue;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxPowerValue = 65536U;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].color = 16777215U;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minTemp = valCelsius1;
-                this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxTemp = 1E+06f;
-                ++this._specialRangeTemperatureCount;
+                this.AddSpecialColorRange((uint) sensorValue, 65536U, valCelsius1, 1E+06f, 16777215U);
                 break;
               }
               break;
             case 1:
               // Two ranges: everything up to the lower limit, and everything from the upper limit
-              // up. The array must hold at least two entries.
+              // up.
               this._irSensor.ConvertTempC2SensorValue(0, scaleMin, em, bgTempC, 1f, ref sensorValue);
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minPowerValue = 0U;
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxPowerValue = (uint) sensorValue;
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minTemp = -1E+03f;
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxTemp = valCelsius1;
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].color = 16777215U;
-              ++this._specialRangeTemperatureCount;
+              this.AddSpecialColorRange(0U, (uint) sensorValue, -1E+03f, valCelsius1, 16777215U);
               this._irSensor.ConvertTempC2SensorValue(0, scaleMax, em, bgTempC, 1f, ref sensorValue);
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minPowerValue = (uint) sensorValue;
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxPowerValue = 65536U;
               // Rounds the upper bound down to hundredths. Example: 35.678 becomes floor(3567.8) /
               // 100 = 35.67.
               float truncatedMax = (float) (Math.Floor(valCelsius2 * 100.0) / 100.0);
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].minTemp = truncatedMax;
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].maxTemp = 1E+06f;
-              this._specialRangeTemperatures[(int) this._specialRangeTemperatureCount].color = 16777215U;
-              ++this._specialRangeTemperatureCount;
+              this.AddSpecialColorRange((uint) sensorValue, 65536U, truncatedMax, 1E+06f, 16777215U);
               break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Appends one range behind those already counted. A missing or full array is replaced by one
+    /// that is a single entry longer and keeps the ranges written so far.
+    /// </summary>
+    private void AddSpecialColorRange(uint minPowerValue, uint maxPowerValue, float minTemp, float maxTemp, uint color)
+    {
+      int index = (int) this._specialRangeTemperatureCount;
+      if (this._specialRangeTemperatures == null || index >= this._specialRangeTemperatures.Length)
+      {
+        Array.Resize<SpecialColoringRange>(ref this._specialRangeTemperatures, index + 1);
+        this._specialRangeTemperatures[index] = new SpecialColoringRange();
+      }
+      this._specialRangeTemperatures[index].minPowerValue = minPowerValue;
+      this._specialRangeTemperatures[index].maxPowerValue = maxPowerValue;
+      this._specialRangeTemperatures[index].minTemp = minTemp;
+      this._specialRangeTemperatures[index].maxTemp = maxTemp;
+      this._specialRangeTemperatures[index].color = color;
+      ++this._specialRangeTemperatureCount;
     }
 
     /// <summary>
